The toolbar updater component can serve only one toolbar. A form with several needs one updater per toolbar and must trigger each of them, and forgetting one leaves stale icons.

Let one updater look after further toolbars besides its main one, added and removed at run time, so that a single Update refreshes them all. Each toolbar is refreshed once per call, even if it was registered twice or is also the main one. Without an explicit parent window, each toolbar acts as its own. Disposed extra toolbars are dropped, and a null one is rejected. Existing single-toolbar use must behave as before.

The updater holds one ToolStrip and one optional parent window. Update returns at once when Toolbar is null; otherwise it calls UpdateCommandState on that strip, with UpdateParentWindow or the strip itself as the parent, and then calls RemoveDuplicateSeparators on it. Everything is tied to that single reference, so a second toolbar can only be served by a second component. MainForm does declare two of these updaters, which is probably for exactly that reason.

The cost of this is in the triggering. The component does nothing until somebody calls Update, so each additional instance is another call that must sit beside the first wherever state changes. If one is missed, half the form shows fresh icons and the other half shows old ones. Holding several toolbars behind one trigger removes that kind of mistake.

I keep Toolbar as it is, because designer code probably assigns it and its meaning should not shift. The extra toolbars go into a private list with one method to add and one to remove. Turning Toolbar into a collection would break its users. A public collection property would be the other route, but it would let callers insert null or duplicates, and it would raise the question of how the designer serialises it. Two small methods let me control what goes in.

The refresh of a single strip moves into a private helper that takes the strip as a parameter, so the main toolbar and the extra ones get the same two calls in the same order. The parent fallback has to follow the strip being refreshed. Using the main toolbar as the parent for every strip would be wrong, since the property comment already warns that an unsuitable parent upsets the chain of ownership. So the expression becomes UpdateParentWindow or the strip in hand, and the comment on that property has to say so.

Take a main toolbar A, another toolbar B and no UpdateParentWindow. Today Update evaluates A with A as parent, tidies A's separators and leaves B alone, because there is no way to tell the component about B. With B added, the same call handles A exactly that way and then evaluates B with B as parent and tidies B. If UpdateParentWindow is set to the form, both strips are evaluated against the form.

Now take Toolbar left null. Today the early return ends the call. In the new form the null check guards only the main toolbar, so a B that was added is still refreshed, and with nothing added the loop has no items and the call still does nothing. That means the comment about doing nothing until a toolbar is set must also mention added ones.

Duplicates matter because a form might add a strip that is also its Toolbar, or add the same strip twice. The add method ignores a strip already in the list, and the loop skips one that equals the main toolbar. I make that second check at update time and not when adding, since Toolbar can be assigned later. Null gets an ArgumentNullException when added, because otherwise it would fail later inside Update, far from the mistake. Removing a strip that was never added is harmless.

Evaluating commands may run application code, and that code could add or remove toolbars while the loop is running. Enumerating the list directly would then throw, so I loop over an array copy. A strip removed during a pass may therefore still be refreshed once in that pass, which I accept. Extra toolbars may also be disposed before the updater is, so the loop drops any disposed strip from the list and does not touch it. I leave the main toolbar without such a check, so its handling stays as it is. When the updater itself is disposed, the list is cleared alongside the existing references, so it does not keep strips alive.

Tests should pin down that a lone main toolbar gets one evaluation with the expected parent, that an added toolbar is refreshed with itself as parent when none is set, and that a strip which is both main and added is evaluated only once. They should also cover an added toolbar with Toolbar null, a removed one, a disposed one, and adding null. One more case is worth having: a command handler that adds a toolbar during Update must not make the call throw, and the new strip is picked up on the next call at the latest.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -12,6 +13,7 @@
     {
         ToolStrip m_toolStrip;
         IWin32Window m_updateParentWindow;
+        readonly List<ToolStrip> m_additionalToolbars = new List<ToolStrip>();
 
         /// <summary>
         /// Constructor.
@@ -28,6 +30,7 @@
         {
             UpdateParentWindow = null;
             Toolbar = null;
+            m_additionalToolbars.Clear();
             base.Dispose(disposing);
         }
 
@@ -48,7 +51,7 @@
         }
 
         /// <summary>
-        /// If not supplied, the Toolbar will be used as the parent window for the Command Update evaluation.
+        /// If not supplied, each toolbar will be used as the parent window for its own Command Update evaluation.
         /// This value needs to be the Form that holds the Toolbar otherwise the ActiveForm will be used
         /// as the parent window.  The ActiveForm may not actually belong to the Toolstrip, in which case a
         /// chain of ownership Commands will not be processed correctly.
@@ -66,16 +69,53 @@
         }
 
         /// <summary>
-        /// when called will validate all commands owner by COmmandBoundToolstripXXX in the toolbar.
+        /// when called will validate all commands owner by COmmandBoundToolstripXXX in the Toolbar
+        /// and in every toolbar added with AddToolbar.
         /// </summary>
         public void Update()
         {
-            // Does nothing until a toolbar is set.
-            if (Toolbar == null)
-                return;
-            Toolbar.UpdateCommandState( UpdateParentWindow ?? Toolbar );
+            // Does nothing until a toolbar is set or added.
+            ToolStrip mainToolbar = Toolbar;
+            if (mainToolbar != null)
+                UpdateToolbar(mainToolbar);
+
+            // Iterates a copy, as evaluating commands may add or remove toolbars.
+            foreach (ToolStrip toolbar in m_additionalToolbars.ToArray())
+            {
+                if (toolbar.IsDisposed)
+                    m_additionalToolbars.Remove(toolbar);
+                else if (toolbar != mainToolbar)
+                    UpdateToolbar(toolbar);
+            }
+        }
+
+        /// <summary>
+        /// Adds a further toolbar to be refreshed by Update, besides the one set as Toolbar.
+        /// A toolbar that was already added is ignored.
+        /// </summary>
+        /// <param name="toolbar"></param>
+        public void AddToolbar(ToolStrip toolbar)
+        {
+            if (toolbar == null)
+                throw new ArgumentNullException("toolbar");
+            if (!m_additionalToolbars.Contains(toolbar))
+                m_additionalToolbars.Add(toolbar);
+        }
+
+        /// <summary>
+        /// Stops refreshing a toolbar added with AddToolbar. The one set as Toolbar is not affected.
+        /// </summary>
+        /// <param name="toolbar"></param>
+        public void RemoveToolbar(ToolStrip toolbar)
+        {
+            m_additionalToolbars.Remove(toolbar);
+        }
+
+        private void UpdateToolbar(ToolStrip toolbar)
+        {
+            toolbar.UpdateCommandState( UpdateParentWindow ?? toolbar );
             // Runs after the command update, once item visibility may have changed.
-            Toolbar.RemoveDuplicateSeparators();
+            toolbar.RemoveDuplicateSeparators();
         }
     }
 }
